When pieces are taken off by a release, each one jumps to its start position in a single frame, although on the way in it travels by way of the middle point. The student cannot see where the removed pieces went, least of all when several leave at once. We want a per-piece inspector setting, off by default, that makes a removed piece travel visibly back through the middle point to its start. Re-adding a piece during that trip, or resetting it, must work cleanly, and a travelling piece must not disturb the release of another.

On release, each listed piece whose Index is equal to or higher than this one's is unparented, and then its transform.position is assigned MoveAwakePos directly. That assignment is the whole trip back. The outward trip has a middle leg, which is what IsMoveEnd tracks, so attaching is animated and detaching is not. The need is presentational, but in a demonstration it matters that the eye can follow a piece.

I make it an option, IsGlideBack, that starts out false. Existing pieces then keep the jump, because SendBack with the setting off does the same assignment to MoveAwakePos and nothing else. The setting belongs to the piece and not to the shared instance, since MoveMidTrans and MoveAwakePos are per piece too. SendBack is called on the listed piece being removed, so each one follows its own setting even when another piece handles the release.

For the trip itself I reuse IsMoveEnd as the leg marker and add IsReturning to say which way the piece is going. A second marker for the return legs would be one more thing to keep in step. SendBack clears IsMove as it starts a glide, because a piece recalled while still heading for its slot would otherwise be pulled both ways in the same frame. With the setting off I leave IsMove untouched, so the present jump keeps its exact behaviour; whether a recalled piece should also abandon its outward move there is a separate question.

Take a piece dropped 0.25 units from the middle point, with the start another 0.5 units beyond. Today it stands at the start in the very frame of the release. With the setting on and frames of 0.02 seconds, each step is 0.5 times 0.02, or 0.01 units, so it needs about 25 frames to the middle and about 50 more to the start, roughly a second and a half altogether. With the setting off the same drop still ends at MoveAwakePos at once.

Re-adding during the trip is the first edge case. An unparented piece handed to ResetData gets a slot and IsMove set to true, and a returning piece is unparented, so it qualifies. If it is already on its last leg, IsMoveEnd is true and the new outward move would skip the middle point, with the return still running against it. StopReturn ends the return and clears the marker first. It does nothing when no return is running, so an ordinary ResetData is unaffected.

The reset path needs the same care. Instance021 calls ResetCiTie on the pieces it holds, and a reset should put a piece at its start immediately, not leave it drifting. Setting the position alone would let a piece on its first leg wander off to the middle point again on the next frame. So ResetCiTie calls StopReturn as well, and its comment has to mention that.

The release handling is the less obvious one. Any piece may act on the shared IsDragCiTie flag, and it works from its own localPosition and Index. A piece in transit is off the list, yet it still carries its old Index and a position that means nothing for the drag in progress, so it could judge another piece's release by the wrong values. I therefore let a returning piece sit that block out, unless it is itself on the Box layer, in which case it is probably the one being held and has to finish its own release.

A test should pin down that with the setting off a removed piece is at MoveAwakePos straight away, and that with it on the piece reaches MoveMidTrans before MoveAwakePos and then stops. It should also call ResetData on the last return leg and expect the middle point first, and call ResetCiTie halfway and expect the piece to stay at its start. What still has to be checked in the scene is that TCControler does not write positions of its own to a piece that nobody is dragging.

@@ -13,11 +13,14 @@
     public bool IsMove;
     public int Index;
     public Transform MoveMidTrans;
+    public bool IsGlideBack; // ticked: a removed piece travels back by MoveMidTrans instead of jumping
     /// <summary>
-    /// Set once the middle point is reached, so later frames head for MoveEndTrans; cleared on
-    /// arrival so the next move starts with the middle leg again.
+    /// Set once the middle point is reached, so later frames head for MoveEndTrans, or for
+    /// MoveAwakePos on the way back; cleared on arrival so the next move starts with the middle
+    /// leg again.
     /// </summary>
     bool IsMoveEnd;
+    bool IsReturning; // on the way back to MoveAwakePos
     TCControler ThisCiTieTC;
 
     // Use this for initialization
@@ -70,7 +73,26 @@
                 }
             }
         }
-        if (Instance021.instance.IsDragCiTie && (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame))
+        if (IsReturning)
+        {
+            Vector3 target = IsMoveEnd ? MoveAwakePos : MoveMidTrans.position;
+            transform.position = Vector3.MoveTowards(transform.position,target,0.5f*Time.deltaTime);
+            if (transform.position == target)
+            {
+                if (IsMoveEnd)
+                {
+                    StopReturn();
+                }
+                else
+                {
+                    IsMoveEnd = true;
+                }
+            }
+        }
+        // A returning piece is off the list and its position says nothing about the drag, so it
+        // leaves the release to the others unless it is the one being held.
+        bool canRelease = !IsReturning || gameObject.layer == LayerMask.NameToLayer("Box");
+        if (canRelease && Instance021.instance.IsDragCiTie && (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame))
         {
             Vector3 pos = transform.localPosition;
             // Between 1.45 and 1.5 in x, every listed piece goes back under CiTieParent with its
@@ -97,7 +119,7 @@
                     if (Instance021.instance.ListCiTieInGouMa[i].GetComponent<CiTieMove>().Index >= Index)
                     {
                         Instance021.instance.ListCiTieInGouMa[i].transform.SetParent(null);
-                        Instance021.instance.ListCiTieInGouMa[i].transform.position = Instance021.instance.ListCiTieInGouMa[i].GetComponent<CiTieMove>().MoveAwakePos;
+                        Instance021.instance.ListCiTieInGouMa[i].GetComponent<CiTieMove>().SendBack();
                         if (CameraMain_S.IsChange)
                         {
                             Instance021.instance.ListCiTieInGouMa[i].transform.tag = "CiTie";
@@ -129,6 +151,8 @@
         if (transform.parent == null)
         {
             MoveEndTrans = Instance021.instance.ListCiTieEndPos[Instance021.instance.SpringIndex].position;
+            // A piece picked again on its way back starts over with the middle leg.
+            StopReturn();
             IsMove = true;
             Index = Instance021.instance.SpringIndex;
             Instance021.instance.SpringIndex++;
@@ -157,9 +181,37 @@
             }
         }
     }
+    /// <summary>
+    /// Returns a removed piece to MoveAwakePos, at once or, with IsGlideBack, over later frames.
+    /// </summary>
+    void SendBack()
+    {
+        if (IsGlideBack)
+        {
+            // A piece recalled before it reached its slot must not keep heading there.
+            IsMove = false;
+            IsMoveEnd = false;
+            IsReturning = true;
+        }
+        else
+        {
+            transform.position = MoveAwakePos;
+        }
+    }
+    void StopReturn()
+    {
+        // IsMoveEnd belongs to the outward move when no return is running.
+        if (IsReturning)
+        {
+            IsReturning = false;
+            IsMoveEnd = false;
+        }
+    }
     public void ResetCiTie()
     {
-        // Only the position is restored; the list, Index and SpringIndex stay as they are.
+        // Only the position is restored and a running return ended; the list, Index and
+        // SpringIndex stay as they are.
+        StopReturn();
         transform.position = MoveAwakePos;
     }
 }
